Most values on the settings object tell listeners when they change, but the culture name, the sample number and the sample date do not. Anything observing the object, such as a settings form previewing number and date formats, can keep displaying an old value after one of these three is assigned. All three should announce changes the same way the other settings do, so observers can rely on one rule for the whole object. Their names, types, labels, starting values and lack of a required marker must stay as they are. Existing listeners will receive these additional change notifications.

The settings object derives from NotifyPropertyBase, and its purpose is to be observed. GeneralStartupPage shows the intended pattern: the getter returns a field, and the setter hands that field by reference to SetProperty, so the base class can store the value and tell listeners. The comment in that setter even presents this as the pattern to follow.

CultureInfoName, SampleNumber and SampleDate break it. Each is an auto-property with an initializer, so an assignment writes the hidden storage and nothing else happens. The value really is changed, and a fresh read returns it, but no listener learns that there is something fresh to read. The existing summary on CultureInfoName says openly that assignments do not go through SetProperty. That describes the gap accurately, but it gives no reason for it, and I see none in the properties themselves.

These are awkward values to leave silent. A culture name and two samples carrying label keys are most likely there so that a user can see what a choice of display formats looks like. A preview is useful only if it follows the current value. If a form reads the culture name once and then waits for a change event, it stays on the first culture for as long as it is open, whatever is assigned later.

Take CultureInfoName on a new instance with a listener attached. It starts as the name of the invariant culture. If I assign "de-DE" under the present lines, the property returns "de-DE" afterwards, yet the listener is never called and a bound display has no reason to refresh. Under the new lines the assignment reaches SetProperty with the backing field, the property still returns "de-DE", and the listener is told about it in the same way as for a change of startup page.

SampleNumber behaves alike. It starts at 123456.78, and assigning 9876.5 today replaces the number without a sound. With a backing field and SetProperty, the getter returns 9876.5 just as before, and the change is announced. The stored result is identical in both cases. The only difference is whether anyone else finds out, which is exactly the part that is missing.

The fix is therefore to give each of the three a private field and the same getter and setter shape as its neighbours. A field is needed because SetProperty takes its target by reference, and a property cannot be passed that way. I could raise the event by hand inside custom setters instead, but that would put a second notification path beside the one the base class already provides, and the two could drift apart on details such as whether an unchanged value is reported.

I also considered leaving the object alone and having whoever assigns these values refresh the display afterwards. That spreads knowledge of three exceptions over the callers, and each new observer would have to learn it again. Making the object consistent is smaller, and it removes the exception instead of documenting it.

The starting values move from the property initializers to the field initializers unchanged. That matters most for the date. Field initializers run when an instance is constructed, just as auto-property initializers do, so DateTime.Today is still read once per instance and the sample still begins as the local date with a zero time part. No SetProperty call is involved in setting these starting values, so constructing the object announces nothing new.

I deliberately do not make the sample date follow the clock. An instance that lives past midnight keeps the day on which it was created, today and afterwards. That is acceptable for a value whose job is to illustrate a format, and altering it would change what a reader of the property gets, which is a separate question from notification. Nor do I add Required to the three: that would change how they are validated, and nothing about the silent setters calls for it.

The outward surface is otherwise the same. Property names, types, public accessors and the LabelTextId attributes stay, so a form that looks properties up by name keeps finding them. I know that PageUtil does such lookups with nameof for other settings, and I expect any lookup of these three to work the same way. SetProperty already accepts strings here, and the bool and enum fields suggest that it is generic, so a double and a DateTime should fit without anything new in the base class.

The one effect callers can notice is extra events. The application code builds a PropertyChanged handler that reapplies the table style from this object. If that handler is attached without filtering on the property name, it will also run when one of the three values changes. It would then reapply the style from the current table settings, which is redundant but should be harmless. What still has to be checked is whether any handler assigns one of these values in response to a change event. SetProperty probably ignores a value equal to the stored one, which would stop such a loop, but I want to confirm that in the base class rather than assume it.

Several comments become false with this change and have to follow it. The header says that the culture name and the samples are plain auto-properties that bypass SetProperty, and the summary on CultureInfoName repeats it. The remark in the GeneralStartupPage setter speaks of every backed property, a distinction that no longer means anything. The explanation of when DateTime.Today is read belongs next to the field that now reads it, while the summary on the property can say what the value is for and that assigning it notifies.

A test should attach a PropertyChanged handler to a new instance, assign a different value to each of the three properties in turn, and expect an event carrying the matching property name together with the new value from the getter. It should also pin the starting points: the invariant culture's name, 123456.78, and a date without a time part. Asserting the new value is worthwhile, because a setter wired to a neighbour's field would still raise an event, and only checking the value from the getter exposes that mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds the application settings as one object whose properties carry label resource keys through
- * LabelTextId, and most of them also carry Required. The nine properties with backing fields send
- * every write through the base class's SetProperty. The culture name and the two sample values are
- * plain auto-properties that bypass it.
+ * LabelTextId, and most of them also carry Required. Every property has a backing field and sends
+ * each write through the base class's SetProperty. That includes the culture name and the two
+ * sample values, which are the ones without Required.
  */
 using MCore.GuiElements.Common;
 using MCore.Model;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Defaults to the dashboard tab id from App. The enum and bool fields below that have no
         /// initializer start at their type's default value. The row separator mode starts at Lines
-        /// and the language at "en".
+        /// and the language at "en". The culture name starts at the invariant culture's name and the
+        /// sample number at a fixed value.
         /// </summary>
         private string _generalStartupPage = App.TAB_ID_DASHBOARD;
         private TabStripLocation _generalTabStripLocation;
@@ -30,6 +31,14 @@
         private MDataGridRowSeparatorMode _tableRowSeparatorMode = MDataGridRowSeparatorMode.Lines;
         private string _regionalLanguage = "en";
         private DisplayFormatsSource _displayFormatsSource;
+        private string _cultureInfoName = CultureInfo.InvariantCulture.Name;
+        private double _sampleNumber = 123456.78;
+
+        /// <summary>
+        /// DateTime.Today is read when each instance is constructed, so the sample date starts as
+        /// the local date at that moment with a zero time part.
+        /// </summary>
+        private DateTime _sampleDate = DateTime.Today;
 
         [Required]
         [LabelTextId(nameof(Localization.LabelSettingsStartupPage))]
@@ -37,7 +46,7 @@
         {
             get => _generalStartupPage;
             // The field is passed by reference so the base class can update the backing field
-            // itself. Every backed property below follows the same pattern.
+            // itself. Every property below follows the same pattern.
             set => SetProperty(ref _generalStartupPage, value);
         }
 
@@ -106,21 +115,33 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, this one and the two sample values are auto-properties.
-        /// Assigning them does not go through SetProperty, and none of them carries a Required
-        /// attribute. The default is the invariant culture's name.
+        /// Unlike the properties above, this one and the two sample values carry no Required
+        /// attribute. Assigning them goes through SetProperty all the same, so that listeners
+        /// learn about a new value. The default is the invariant culture's name.
         /// </summary>
         [LabelTextId(nameof(Localization.LabelSettingsCultureInfoName))]
-        public string CultureInfoName { get; set; } = CultureInfo.InvariantCulture.Name;
+        public string CultureInfoName
+        {
+            get => _cultureInfoName;
+            set => SetProperty(ref _cultureInfoName, value);
+        }
 
         [LabelTextId(nameof(Localization.LabelSettingsSampleNumber))]
-        public double SampleNumber { get; set; } = 123456.78;
+        public double SampleNumber
+        {
+            get => _sampleNumber;
+            set => SetProperty(ref _sampleNumber, value);
+        }
 
         /// <summary>
-        /// DateTime.Today is read when each instance is constructed, so the sample date is the
-        /// local date at that moment with a zero time part.
+        /// The sample date keeps its starting value until it is assigned. It does not follow the
+        /// clock, and assigning it notifies listeners like any other property here.
         /// </summary>
         [LabelTextId(nameof(Localization.LabelSettingsSampleDate))]
-        public DateTime SampleDate { get; set; } = DateTime.Today;
+        public DateTime SampleDate
+        {
+            get => _sampleDate;
+            set => SetProperty(ref _sampleDate, value);
+        }
     }
 }
